The shift handover queries each spell out for themselves which store, operator and time window they cover, and the copies do not agree. The product category figures pick sales by slip number without requiring that the sale belongs to the current store, so a slip number that repeats in another store can bring in a sale from outside the operator's shift. We want every handover figure to follow one shared definition of the shift, and the two category reports to share one print-setting filter. Apart from that product correction, all figures, titles and row order should stay as they are.

The handover report only adds up if all of its figures describe the same set of records: one store, one operator, and a window that excludes logintime and includes logouttime. At present that rule is written out twelve times. The sale summary alone holds seven copies, one in each UNION branch, and the member top-up, product category, business category, refund and master queries hold one each. The copies differ in spacing, in whether the columns carry an alias, and in the time column, which is createtime, vipsavetime or amounttime.

Most of these copies mean the same thing, but the product category query does not. It restricts the detail rows to the current spid and sid, and then accepts any flowno returned by a subquery on t_sale_master. That subquery checks operid, status, salemode and createtime, but neither spid nor sid. Nothing therefore ties the accepted flowno to a sale master in the same store as the detail row.

A concrete case shows the effect. Suppose store 1 has slip F1 rung up by operator B, store 2 has its own slip F1 rung up by operator A, and both are active sales with salemode 1 inside the window. When A's figures are taken for store 1, the present subquery returns F1 because of the master in store 2. The outer query then finds the store 1 detail rows of F1, so B's amounts are counted in A's shift. With the store conditions inside the subquery, the only F1 considered is the one in store 1. It belongs to B, so it is not returned and A's total leaves it out.

This needs a database that holds more than one store, and slip numbers that repeat between stores. That is probably uncommon, and I have not established that it happens in practice. In a database with a single store, the extra conditions select the same masters as before, provided that details and masters carry the same spid and sid. I accept that dependency, because a detail row whose master belongs to a different store should not count here anyway.

Adding two conditions to that one subquery would correct the figure, but it would leave twelve separate copies that can drift apart again. I prefer one method, BuildShiftCondition, which takes the table alias and the time column and returns the spid, sid, operid and window conditions as text. The time column has to be a parameter, because top-ups are dated by vipsavetime and handover details by amounttime. The alias has to be a parameter because most of these queries join a second table, where a bare spid could be ambiguous.

The comparison operators deserve care, since they decide which shift a boundary record falls into. With logintime 08:00:00 and logouttime 18:00:00, a sale stamped 18:00:00 is counted now, and one stamped 08:00:00 is not. The shared text keeps > for the start and <= for the end, so both results stay the same. The parameter names @operid, @logintime and @logouttime also stay, so each method can keep passing its own Dapper parameter object.

The sale summary is the largest repetition. Six of its seven branches read t_sale_master and select the same six columns. Apart from the GROUP BY in the member branch, they differ only in the title, the summed amount column, the real_profit expression and the filter. I build these six with BuildSaleSummarySelect and keep the branch on t_sale_handover written out, because it joins t_define_handover and groups by handover code. Forcing that branch into the same method would need more parameters than it saves.

There are small differences between the six branches that must survive. The member branch does not test flowno, while the other five require it to be non-empty, so the flowno test belongs in the filter argument and not in the shared text. Only the first branch and the member branch calculate real_profit, and the rest return an empty string. The discount branch sums totaldiscamount and the card deduction branch sums totalvcardsend. The member branch is the only one of the six with a GROUP BY, which I append after the shared part.

The branches stay in their present order and are still joined with UNION rather than UNION ALL. UNION removes exact duplicate rows, so switching the operator could change the number of rows. The first SELECT also names the result columns, and it keeps title, amount, total, hdcode, hdname and real_profit, which is what Dapper maps. An aggregate branch without matching sales still gives one row with NULL sums, because I add no HAVING clause or outer filter.

The print-setting filter is the other piece of duplicated logic. The product and business category methods both load settings, loop over them to build a quoted list, cut off the last comma, and append the same IFNULL expression. Only the type number and the two aliases differ: type 1 with a for the product and t for the sale line, and type 2 with b for the product and a for the sale master. BuildPrintTypeCondition takes exactly those three values.

For settings 0301 and 0502, the present loop produces '0301','0502', with a trailing comma, which SubStringByCharLeft then presumably removes. Joining the quoted values with commas gives '0301','0502' directly, so there is nothing to cut off. When the settings list is null or empty, the method returns an empty string and the query reports every category, just as it does now. The fallback to typecode followed by 01 is unchanged, so typecode 03 with producttype 0 still matches 0301.

Callers should need no changes. HandOverManageViewModel calls the master, sale, top-up and business category methods with a single t_sale_jkdDto, and those signatures stay as they are. The three new methods are private. Because the class is partial, their names must also be free in its other parts, which is probably the case but still has to be checked when it is compiled.

The master query needs one extra detail. It currently reads t_sale_jkd_detail without an alias, while the shared condition always writes a prefix, so I give that table the alias d and qualify its status column to match. The alternative is an optional prefix in BuildShiftCondition, but that adds a case for the sake of a single caller. The summed column and the ordering and limit clauses stay the same.

A useful test seeds two stores with the same flowno under different operators and checks that the product figures contain only the operator's own sales in the current store. A second test places one sale at logintime and another at logouttime and expects only the latter in the sale, product and business category figures. For the summary, I would compare rows before and after on data that covers salemode 1, 2 and 6, a member sale and a handover code, including the order of the titles. The category reports should be checked both without settings and with two settings.

@@ -4,8 +4,9 @@
  * ended, and GetFLowNo numbers a new slip. Each detail method takes a t_sale_jkdDto and binds its
  * operid, logintimeFormat and logouttimeFormat as Dapper parameters. Every time window excludes
  * its start and includes its end, so a record stamped exactly at a boundary falls into one shift
- * only. The product and business category queries are narrowed by the print settings that
- * GetTypeHandOverPrnSetList loads.
+ * only. BuildShiftCondition writes the store, operator and window conditions for every detail
+ * query, so that rule is stated once. The product and business category queries are narrowed by
+ * BuildPrintTypeCondition, using the print settings that GetTypeHandOverPrnSetList loads.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Dapper;
@@ -65,6 +66,48 @@
         }
 
         /// <summary>
+        /// 生成当前门店、操作员和班次时间段的查询条件
+        /// </summary>
+        /// <param name="alias">表别名</param>
+        /// <param name="timeColumn">时间字段</param>
+        /// <returns></returns>
+        private static string BuildShiftCondition(string alias, string timeColumn)
+        {
+            // The start is excluded and the end included, so consecutive shifts never share a
+            // record. The caller binds @operid, @logintime and @logouttime.
+            return string.Format("{0}.spid={1} AND {0}.sid={2} AND {0}.operid=@operid AND {0}.{3}>@logintime AND {0}.{3}<=@logouttime",
+                alias, CommBusiness.GetSPID(), CommBusiness.GetSID(), timeColumn);
+        }
+
+        /// <summary>
+        /// 生成销售主表的一段汇总查询
+        /// </summary>
+        private static string BuildSaleSummarySelect(string titleExpr, string amountColumn, string profitExpr, string filter)
+        {
+            // Every branch returns the same columns in the same order, as UNION requires.
+            return string.Format(@"SELECT {0} AS title,SUM(a.{1}) AS amount,SUM(a.total) AS total,'' AS hdcode,'' AS hdname,{2} AS real_profit
+FROM t_sale_master a WHERE a.`status`>0 AND {3} AND {4}", titleExpr, amountColumn, profitExpr, filter, BuildShiftCondition("a", "createtime"));
+        }
+
+        /// <summary>
+        /// 按打印设置生成类别过滤条件
+        /// </summary>
+        private string BuildPrintTypeCondition(int type, string productAlias, string saleAlias)
+        {
+            List<t_type_handover_prnDto> list = GetTypeHandOverPrnSetList(type);
+            // With no print settings there is no filter, so every category is reported.
+            if (list == null || list.Count == 0)
+            {
+                return "";
+            }
+            string typeids = string.Join(",", list.Select(a => "'" + a.typeid + "'"));
+            // A product's category is its producttype, or, when that is 0 or NULL, the sale's
+            // typecode with '01' appended. For example, typecode '03' with producttype 0 matches
+            // a setting whose typeid is '0301'.
+            return string.Format(" and IFNULL(NULLIF({0}.producttype,0),CONCAT({1}.typecode,'01')) in({2}) ", productAlias, saleAlias, typeids);
+        }
+
+        /// <summary>
         /// 获取交班单明细的销售情况部分数据
         /// </summary>
         /// <param name="jkdDto"></param>
@@ -78,42 +121,21 @@
             // For example, profit 30, total 220 and shouldtax 20 give "30/15". An aggregate branch
             // with no matching rows still returns a single row with NULL sums. UNION drops rows
             // that are exact duplicates.
-            string sql = string.Format(@"SELECT '销售' AS title,SUM(a.realamount) AS amount,SUM(a.total) AS total,'' AS hdcode,'' AS hdname
-,CONCAT(sum(totalprofit),'/',cast(100*sum(totalprofit)/(sum(a.total)-sum(shouldtax)) as signed)) as real_profit
-                         FROM  t_sale_master a WHERE a.`status`> 0 AND a.salemode=6 AND flowno<>''
-AND spid = {0} AND sid = {1} AND operid = @operid
-AND  createtime >@logintime AND createtime <=@logouttime
-
-UNION SELECT '代客操作' AS title,SUM(a.realamount) AS amount,SUM(a.total) AS total,'' AS hdcode,'' AS hdname,''as real_profit
-                         FROM  t_sale_master a WHERE a.`status`> 0 AND a.salemode=1 AND flowno<>'' and a.tipoperid<>''
-AND spid = {0} AND sid = {1} AND operid = @operid
-AND  createtime >@logintime AND createtime <=@logouttime
-
-UNION SELECT '表格销售' AS title,SUM(a.realamount) AS amount,SUM(a.total) AS total,'' AS hdcode,'' AS hdname,''as real_profit
-                         FROM  t_sale_master a WHERE a.`status`> 0 AND a.salemode=2 AND flowno<>''
-AND spid = {0} AND sid = {1} AND operid = @operid
-AND  createtime >@logintime AND createtime <=@logouttime
-
-UNION SELECT CONCAT('会员',a.vipcode,'消费') as title,sum(a.realamount) as amount,SUM(a.total) AS total,'' AS hdcode ,'' AS hdname ,CONCAT(sum(totalprofit),'/',cast(100*sum(totalprofit)/(sum(a.total)-sum(shouldtax)) as signed)) as real_profit FROM t_sale_master a WHERE a.status>0 AND a.salemode =1
-AND a.spid={0} AND a.sid={1} and a.operid=@operid
-AND a.vipcode<>'00000' and tipoperid=''
-AND a.createtime>@logintime AND a.createtime<=@logouttime GROUP BY a.vipcode
-
-UNION SELECT '减免' AS title,SUM(a.totaldiscamount) AS amount,SUM(a.total) AS  total, '' AS hdcode, '' AS hdname,''as real_profit
-                         FROM  t_sale_master a WHERE a.`status`> 0 AND a.salemode=1 AND flowno<>''
-AND spid = {0} AND sid = {1} AND operid = @operid
-AND  createtime >@logintime AND createtime <=@logouttime
-
-UNION SELECT '会员卡抵扣' AS title,SUM(a.totalvcardsend) AS amount,SUM(a.total) AS  total, '' AS hdcode, '' AS hdname,''as real_profit   
-                         FROM t_sale_master a WHERE a.`status`> 0 AND a.salemode=1 AND flowno<>''
-AND a.spid = {0} AND a.sid = {1} AND a.operid = @operid
-AND a.createtime > @logintime AND a.createtime <= @logouttime
-
-
-UNION 
-SELECT h.`name` AS title,SUM(j.realamount) AS amount,SUM(j.total) AS total, IFNULL(h.code,'') AS  hdcode,IFNULL(h.name,'') AS hdname,''as real_profit
-FROM t_sale_handover j LEFT JOIN t_define_handover h ON h.spid=j.spid AND h.`code`=j.handovercode WHERE j.spid={0} AND j.sid={1} AND j.operid=@operid AND j.createtime>@logintime AND j.createtime<=@logouttime 
-GROUP BY j.spid, j.sid, j.operid,j.handovercode,j.handovername;", CommBusiness.GetSPID(), CommBusiness.GetSID());
+            const string profitExpr = "CONCAT(sum(a.totalprofit),'/',cast(100*sum(a.totalprofit)/(sum(a.total)-sum(a.shouldtax)) as signed))";
+            string[] selects =
+            {
+                BuildSaleSummarySelect("'销售'", "realamount", profitExpr, "a.salemode=6 AND a.flowno<>''"),
+                BuildSaleSummarySelect("'代客操作'", "realamount", "''", "a.salemode=1 AND a.flowno<>'' AND a.tipoperid<>''"),
+                BuildSaleSummarySelect("'表格销售'", "realamount", "''", "a.salemode=2 AND a.flowno<>''"),
+                // The member branch has no flowno condition and yields one row per vipcode.
+                BuildSaleSummarySelect("CONCAT('会员',a.vipcode,'消费')", "realamount", profitExpr, "a.salemode=1 AND a.vipcode<>'00000' AND a.tipoperid=''") + " GROUP BY a.vipcode",
+                BuildSaleSummarySelect("'减免'", "totaldiscamount", "''", "a.salemode=1 AND a.flowno<>''"),
+                BuildSaleSummarySelect("'会员卡抵扣'", "totalvcardsend", "''", "a.salemode=1 AND a.flowno<>''"),
+                string.Format(@"SELECT h.`name` AS title,SUM(j.realamount) AS amount,SUM(j.total) AS total,IFNULL(h.code,'') AS hdcode,IFNULL(h.name,'') AS hdname,'' AS real_profit
+FROM t_sale_handover j LEFT JOIN t_define_handover h ON h.spid=j.spid AND h.`code`=j.handovercode WHERE {0}
+GROUP BY j.spid,j.sid,j.operid,j.handovercode,j.handovername", BuildShiftCondition("j", "createtime"))
+            };
+            string sql = string.Join("\r\nUNION ", selects) + ";";
             // The shift bounds come from the DTO's formatted time properties, not from raw
             // DateTime values.
             return DbHelper.DbContext.Query<t_sale_jkd_detailDto>(sql, new { operid = jkdDto.operid, logintime = jkdDto.logintimeFormat, logouttime = jkdDto.logouttimeFormat }).ToList();
@@ -130,9 +152,8 @@
             // recorded within the window. paycount and paycountfmt are returned as 0 and an empty
             // string.
             string sql = string.Format(@"SELECT a.paycode,a.paymode,a.payname, SUM(a.vcardsaveamount) AS amount,'' AS hdcode,'' AS hdname,0 as paycount,'' as paycountfmt  FROM t_vip_saverecord a  LEFT JOIN t_vip_info b ON a.spid=b.spid AND a.sid=b.sid 
-AND a.vipcode=b.cardcode WHERE a.spid={0} AND a.sid={1} AND a.operid=@operid
-AND a.vipsavetime>@logintime AND a.vipsavetime<=@logouttime 
-GROUP BY a.paycode,a.paymode,a.payname;", CommBusiness.GetSPID(), CommBusiness.GetSID());
+AND a.vipcode=b.cardcode WHERE {0}
+GROUP BY a.paycode,a.paymode,a.payname;", BuildShiftCondition("a", "vipsavetime"));
             return DbHelper.DbContext.Query<t_sale_jkd_detailDto>(sql, new { operid = jkdDto.operid, logintime = jkdDto.logintimeFormat, logouttime = jkdDto.logouttimeFormat }).ToList();
         }
 
@@ -159,35 +180,14 @@
         /// <returns></returns>
         public List<HandOverProTypeDto> GetJKDProductDataList(t_sale_jkdDto jkdDto)
         {
-            List<t_type_handover_prnDto> list = GetTypeHandOverPrnSetList(1);
             // Sums sale-detail amounts per product type for sale masters in the window that are
             // active and have salemode 1, 2 or 6.
             string sql = string.Format(@"SELECT 0 as flag,t.typecode,t.typename,sum(t.realamount) as realamount
 ,'""' as orderby,''as ordername FROM  t_sale_detail t INNER JOIN t_basic_product a ON t.spid=a.spid AND t.productid=a.productid 
-WHERE t.spid={0} AND t.sid={1} and t.flowno in(select flowno from  t_sale_master where operid = @operid AND status > 0 AND salemode IN (1, 2, 6) AND flowno <> ''
-AND  createtime > @logintime AND createtime <= @logouttime )", CommBusiness.GetSPID(), CommBusiness.GetSID());
-
-            // The category filter is added only when print settings exist. With none, every
-            // category is reported.
-            if (list != null && list.Count > 0)
-            {
-                string producttype = "";
-
-                foreach (var item in list)
-                {
-                    // Quotes each typeid and follows it with a comma, ready for an IN list.
-                    producttype += "'" + item.typeid + "',";
-                }
-
-                if (!string.IsNullOrWhiteSpace(producttype))
-                {
-                    producttype = producttype.SubStringByCharLeft(producttype.Length - 1, ",");
-                    // A product's category is its producttype, or, when that is 0 or NULL, the
-                    // sale line's typecode with '01' appended. For example, typecode '03' with
-                    // producttype 0 matches a setting whose typeid is '0301'.
-                    sql += " and IFNULL(NULLIF(a.producttype,0),CONCAT(t.typecode,'01')) in(" + producttype + ")  ";
-                }
-            }
+WHERE t.spid={0} AND t.sid={1} and t.flowno in(select m.flowno from t_sale_master m where {2}
+AND m.`status` > 0 AND m.salemode IN (1, 2, 6) AND m.flowno <> '')", CommBusiness.GetSPID(), CommBusiness.GetSID(), BuildShiftCondition("m", "createtime"));
+            // The fallback category comes from the sale line's typecode.
+            sql += BuildPrintTypeCondition(1, "a", "t");
             sql += " group by t.typecode,t.typename ";
             sql += " order by orderby ";
             return DbHelper.DbContext.Query<HandOverProTypeDto>(sql, new { operid = jkdDto.operid, logintime = jkdDto.logintimeFormat, logouttime = jkdDto.logouttimeFormat }).ToList();
@@ -200,31 +200,14 @@
         /// <returns></returns>
         public List<HandOverProTypeDto> GetJKDTypeDataList(t_sale_jkdDto jkdDto)
         {
-            List<t_type_handover_prnDto> list = GetTypeHandOverPrnSetList(2);
             // Returns one row labelled 'SK' that sums sale-master amounts with billtype 0 and
             // salemode 1, 2 or 6, joining product details through the master's own productid.
             string sql = string.Format(@"SELECT 0 as flag,'SK' as typecode, '消耗' as typename,sum(a.realamount)  as realamount
-,'' as orderby,''as ordername FROM t_sale_master a INNER JOIN t_basic_product b ON a.spid=b.spid AND a.productid=b.productid WHERE a.spid={0} AND a.sid={1} AND a.operid=@operid
-AND a.salemode in (1,2,6) AND a.`status` > 0 AND a.billtype =0 AND a.createtime > @logintime AND a.createtime <= @logouttime", CommBusiness.GetSPID(), CommBusiness.GetSID());
-
-
-            if (list != null && list.Count > 0)
-            {
-                string producttype = "";
-
-                foreach (var item in list)
-                {
-                    producttype += "'" + item.typeid + "',";
-                }
-
-                if (!string.IsNullOrWhiteSpace(producttype))
-                {
-                    producttype = producttype.SubStringByCharLeft(producttype.Length - 1, ",");
-                    // Applies the same category rule as the product query, but uses the master's
-                    // typecode as the fallback.
-                    sql += " and IFNULL(NULLIF(b.producttype,0),CONCAT(a.typecode,'01')) in(" + producttype + ")  ";
-                }
-            }
+,'' as orderby,''as ordername FROM t_sale_master a INNER JOIN t_basic_product b ON a.spid=b.spid AND a.productid=b.productid WHERE {0}
+AND a.salemode in (1,2,6) AND a.`status` > 0 AND a.billtype =0", BuildShiftCondition("a", "createtime"));
+            // Applies the same category rule as the product query, but uses the master's
+            // typecode as the fallback.
+            sql += BuildPrintTypeCondition(2, "b", "a");
             sql += " group by typecode,typename ";
             sql += " order by orderby ";
             return DbHelper.DbContext.Query<HandOverProTypeDto>(sql, new { operid = jkdDto.operid, logintime = jkdDto.logintimeFormat, logouttime = jkdDto.logouttimeFormat }).ToList();
@@ -241,8 +224,7 @@
             // print-setting filter is applied here, so every refunded category is reported.
             string sql = string.Format(@"SELECT 1 as flag,t.typecode,t.typename,sum(t.realamount) as realamount
 ,'""' as orderby,''as ordername FROM t_sale_refund_dtl t INNER JOIN t_basic_product a ON t.spid=a.spid AND t.productid=a.productid 
-WHERE t.spid={0} AND t.sid={1} AND t.operid=@operid
-AND  t.createtime > @logintime AND t.createtime <= @logouttime ", CommBusiness.GetSPID(), CommBusiness.GetSID());
+WHERE {0} ", BuildShiftCondition("t", "createtime"));
             sql += " group by typecode,typename ";
             sql += " order by orderby ";
             return DbHelper.DbContext.Query<HandOverProTypeDto>(sql, new { operid = jkdDto.operid, logintime = jkdDto.logintimeFormat, logouttime = jkdDto.logouttimeFormat }).ToList();
@@ -252,7 +234,7 @@
             // Sums the totals of status 1 handover detail rows whose amounttime falls within the
             // window. IFNULL turns an empty set into 0.
             string sql = string.Format(@"SELECT '', 'SK', '销售额', IFNULL(SUM(total), 0) as realamount
- FROM t_sale_jkd_detail WHERE spid = {0} AND sid = {1} AND operid = @operid  AND  amounttime > @logintime AND amounttime <= @logouttime AND `status`=1  order by 2 limit 1", CommBusiness.GetSPID(), CommBusiness.GetSID());
+ FROM t_sale_jkd_detail d WHERE {0} AND d.`status`=1  order by 2 limit 1", BuildShiftCondition("d", "amounttime"));
             // An aggregate without GROUP BY always returns exactly one row, which Single then maps
             // onto a new t_sale_jkdDto through its realamount column.
             return DbHelper.DbContext.Query<t_sale_jkdDto>(sql, new { operid = jkdDto.operid, logintime = jkdDto.logintimeFormat, logouttime = jkdDto.logouttimeFormat }).Single();
